The keyword recommendation controller keeps the results of the last successful query but not the seed words that brought them. A page cannot say what the results answer, and a user who wants to go back to earlier seed words has to type them again.

Make the words behind the kept results available for as long as those results are. Also offer the last ten seed word sets that brought results, newest first, tidied of blanks and repeats, with the same set listed only once. It must be possible to empty that list. Session memory is enough; queries and their outcomes stay as they are.

KeywordQuery leaves exactly one trace of a finished query: KeywordQueryResult, which holds the results when the outcome is Successed and null otherwise. The words that were asked are a parameter, and nothing stores them once the method returns. The controller is a single static instance that already carries the results and the chosen keywords from one step to the next, so the words are the piece of that state which is missing.

Two needs follow from this, and they are not quite the same. One is provenance: whoever reads KeywordQueryResult should be able to learn which words it answers. The other is going back: a user working through several seed sets wants to pick an earlier one again. The first concerns only the latest query and must vanish with its results, while the second has to survive a query that fails or finds nothing.

I therefore add two properties instead of stretching one. KeywordQueryWords sits beside KeywordQueryResult and follows the same rule, null after any outcome but success. RecentQueryWords is the history, newest first. Using the head of the history for both purposes would be wrong after a failed query, because the results would be null while the head still named the words of an earlier success.

The two exits of KeywordQuery that set KeywordQueryResult both have to set its companion. The early exit for null or empty words clears the results today, so it has to clear KeywordQueryWords too; otherwise the old words would stay behind with no results to belong to. The normal exit derives both from resultType in the same way, and only on Successed does it also pass the words on to the history.

I record only queries that brought results. Remembering every attempt is the obvious alternative, but the list is meant for returning to something useful, and a mistyped word that finds nothing would push out an entry worth keeping. A rejected password does not reach the history either. That is a small loss to someone who retries after correcting it, but the rule stays easy to state: whatever brought results is remembered.

The words deserve tidying before they go into a list that people choose from. RememberQuery skips null, trims, drops what is then empty and keeps each word once regardless of case. GetSelectParseKeyword does something close to this for the chosen keywords, but it also strips the match marks through KRUtil.ParseKeyword. I do not borrow that step, since a seed word typed with marks should come back as it was typed. KeywordQueryWords, by contrast, is a plain copy of the argument, because it should say what was asked and not a cleaned version of it.

Take a successful query with the three words " running shoes", "Trainers" and "". Under the present lines KeywordQueryResult receives the results, and the controller keeps no word of the three. Under the new lines KeywordQueryWords holds the same three strings, blank included, and the first entry of RecentQueryWords is "running shoes", "Trainers".

Now let a second successful query ask for "trainers" and "running shoes". It is the same set in another order and another case, so it should not take up a second slot. The comparison goes through a HashSet with StringComparer.OrdinalIgnoreCase and SetEquals, which disregards both differences. The earlier entry drops out, and the history still has one entry, now reading "trainers", "running shoes". If a third query for "boots" then finds nothing, KeywordQueryResult and KeywordQueryWords are both null and the history is unchanged.

The history needs a bound, because the controller lives as long as the program does. Ten sets seem enough for a drop-down and few enough to scan, and MaxRecentQueries puts the number in one place. The filter for the same set runs before Take, so repeating an entry in a full list moves it to the front without costing an older one its slot. An eleventh different set pushes out the oldest.

I hold the history as an array that is replaced as a whole, not as a list changed in place. Queries of this kind probably run away from the interface thread, though that still has to be checked in the query service. With replacement, a reader sees either the old array or the new one and never enumerates a collection that is changing underneath it. Two queries finishing at the same instant could lose one entry, which is harmless for a convenience list and does not justify a lock that the neighbouring state lacks. The property returns copies of the inner arrays, so a page that sorts or edits what it receives cannot alter the memory.

The regions are left out on purpose. SearchRegion is a separate setting on the controller, and KRQueryManager assigns it from the chosen region codes or sets it to null. Bringing back a word set should apply to whichever regions are set at that moment, and restoring an old region behind the user's back would be surprising. The consequence is that the same words asked for two different regions count as one entry, which suits a list of words.

Existing callers notice nothing. The query service goes on calling KeywordQuery with its words and handing KeywordQueryResult to the success control; the return value and the results are computed as before, and the new bookkeeping only reads the argument. Since RememberQuery tolerates null and blank words, it does not turn a successful query into an exception. If nothing is left after tidying, it returns without adding an empty entry. ClearRecentQueries empties the history and deliberately leaves the current results and their words alone.

A test should pin down the pairing first: after success both properties are set, and after empty input, no results or a failure both are null while the history keeps its entries. For the history it should check the trimming and the dropped blanks, the reordered and recased repeat that moves to the front, the eleventh set that removes the oldest, and that changing a returned array does not affect the next read. Because the controller is a single shared instance, such a test has to call ClearRecentQueries before it starts, and it needs a stand-in for the service behind the query.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keyword recommendation of the editor: runs a seed-word query for the current account and
-    /// keeps its last results, and holds the keywords chosen from the results so far.
+    /// keeps its last results, remembers the seed words that recently brought results, and holds
+    /// the keywords chosen from the results so far.
     /// </summary>
     public class KRController
     {
@@ -19,6 +20,11 @@
 
         private readonly List<string> dictSelectedKeywords = new List<string>();
         private readonly Dictionary<string, KRUserResult> dicSelectedKeywordKRUserResult = new Dictionary<string, KRUserResult>();
+
+        private const int MaxRecentQueries = 10;
+
+        // Replaced as a whole and never changed in place, so that a reader always sees a complete list.
+        private string[][] recentQueryWords = new string[0][];
 
         private KRController()
         {
@@ -33,6 +39,20 @@
         /// The results of the last successful query; null after any other outcome.
         /// </summary>
         public KRUserResult[] KeywordQueryResult { get; private set; }
+
+        /// <summary>
+        /// The seed words, as asked, that KeywordQueryResult answers; null when there are no results.
+        /// </summary>
+        public string[] KeywordQueryWords { get; private set; }
+
+        /// <summary>
+        /// The seed words of the latest successful queries, newest first and each set of words
+        /// once. The arrays are copies; changing them does not change what is remembered.
+        /// </summary>
+        public string[][] RecentQueryWords
+        {
+            get { return recentQueryWords.Select(x => (string[])x.Clone()).ToArray(); }
+        }
 
         /// <summary>
         /// The region codes the queries are limited to; null queries all regions.
@@ -58,13 +78,15 @@
         /// <summary>
         /// Queries recommendations for the seed words. No words, or a query answered with
         /// nothing, is NoResult; a rejected password is FailedWithErrorPSd, as is having no
-        /// current account.
+        /// current account. The words of a successful query are kept in KeywordQueryWords and
+        /// remembered in RecentQueryWords.
         /// </summary>
         public KRQueryResultType KeywordQuery(string[] queryWords)
         {
             if (queryWords == null || queryWords.Length == 0)
             {
                 KeywordQueryResult = null;
+                KeywordQueryWords = null;
                 return KRQueryResultType.NoResult;
             }
             KRQueryResultType resultType = KRQueryResultType.Successed;
@@ -101,6 +123,11 @@
                 resultType = KRQueryResultType.NoResult;
             }
             KeywordQueryResult = resultType == KRQueryResultType.Successed ? results : null;
+            KeywordQueryWords = resultType == KRQueryResultType.Successed ? (string[])queryWords.Clone() : null;
+            if (resultType == KRQueryResultType.Successed)
+            {
+                RememberQuery(queryWords);
+            }
             return resultType;
         }
 
@@ -121,5 +148,37 @@
                 .Distinct()
                 .ToArray();
         }
+
+        /// <summary>
+        /// Empties RecentQueryWords. The last results and their seed words stay.
+        /// </summary>
+        public void ClearRecentQueries()
+        {
+            recentQueryWords = new string[0][];
+        }
+
+        /// <summary>
+        /// Puts the seed words at the head of the recent queries, trimmed, blank ones left out and
+        /// each word once. An earlier query of the same words, whatever their order and case,
+        /// gives way to this one, and the oldest query beyond MaxRecentQueries is dropped.
+        /// </summary>
+        private void RememberQuery(string[] queryWords)
+        {
+            string[] words = queryWords
+                .Where(x => x != null)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (words.Length == 0)
+            {
+                return;
+            }
+            HashSet<string> wordSet = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
+            recentQueryWords = new[] { words }
+                .Concat(recentQueryWords.Where(x => !wordSet.SetEquals(x)))
+                .Take(MaxRecentQueries)
+                .ToArray();
+        }
     }
 }
